The helper list for choosing an aid player is supposed to be refetched when it is missing, when a refresh is requested, or when it is more than 30 minutes old. A newly created panel does not follow this. Its first show displays whatever an earlier panel left behind, however old, and ignores a pending refresh. Its next show then refetches even if the data is recent. The recorded fetch time can also lie before the actual fetch, so a list can expire too early. Every show should apply the same rule, based on the data's true age.

The helper data and its age have different lifetimes. `helperDic` is static and outlives a panel, while `dataServerTime` is an instance field that starts at the default `DateTime` for every new panel. A fresh panel can therefore find data but cannot know how old it is. The present code sidesteps that with `Inited`: when it is false and `helperDic` is not null, the rows are built and shown, and neither the age nor `refresh` is consulted.

Say one panel fetches at 12:00 and a new one is first shown at 14:00. Today the `!Inited` branch shows the two-hour-old list with no fetch. If the new panel first opens at 12:10 instead, the cached list is fine, but a second show at 12:12 compares the current time with year 1, gets far more than 30 minutes and fetches for nothing. With a fetch time that belongs to the data, the three shows give 120, 10 and 12 minutes, so only the first one fetches.

A pending `refresh` suffers in the same way. The mediator sets it on the view through its own property, so it can be true before the first show. Today that show takes the `!Inited` branch and skips the flag, which waits until the helper tab is shown again. Under one shared condition the first show honours it, and the callback still clears it afterwards.

The stamp itself is the second weakness. The callback stores `new DateTime(UIDataManager.Instance.serverTicks)`, the raw ticks, while the age check shifts those ticks by the local time elapsed since `localTicks`. If the last sync was at 11:00 and the fetch completes at 12:00, the stamp says 11:00, and a show at 12:05 sees 65 minutes and fetches again. Taking both sides from one estimate makes that 5 minutes. Whether the ticks are resynchronised with every response still has to be checked; if they are, the two stamps nearly agree and nothing is lost.

So I make `dataServerTime` static beside `helperDic`, and put the estimate into a small `GetServerTime` used by both the check and the stamp. The narrower fix, adding an age test to the `!Inited` branch alone, would not work, because an instance field still holds no real time there. Clearing `helperDic` whenever a panel is created would avoid stale data, but it would throw away the reuse that the static field exists for.

A shared stamp raises one new case. If two panels are alive and the second one fetches, the first would see a recent time and show rows built from the older dictionary. A boolean cannot express that, so I replace `Inited` with `builtFrom`, a reference to the dictionary the rows came from, set in `GetHelpList`. When it differs from `helperDic`, the rows are rebuilt before they are shown; a new panel has null there and is covered by the same test. When it matches, the rows stay untouched as they do now. That matters because the mediator reads `clipView.focusVO` as the chosen friend, and a needless rebuild would probably drop the selection.

The boundary stays as it is: exactly 30 minutes still counts as usable, and only more than that fetches. If a fetch is still pending or never calls back, the stamp does not move, so the next show of expired data asks again. `helperDic` is public, so other code could assign it without setting a stamp. Before any fetch has set the stamp, such data would count as expired and be fetched on first show, but after one it would be taken to be as old as that fetch, so any such assignment still deserves a check.

Tests should pin down the first show of a second panel with data 10 and 120 minutes old, and with `refresh` set on recent data. They should also cover a repeat show at 12 minutes, which must not fetch, and a fetch made an hour after the last clock sync, whose stamp must be the fetch time. A last case has two live panels, where the older one must pick up rows from the newer fetch.

@@ -33,15 +33,15 @@
     List<HeroConfig> heros = new List<HeroConfig>();
     List<FriendInfo> helpList = new List<FriendInfo>();
     /// <summary>
-    /// Server time of this panel's last fetch, used for the 30-minute age check.
+    /// Estimated server time at which helperDic was last fetched, used for the 30-minute age
+    /// check. Static like helperDic, so a new panel knows how old the data it finds is.
     /// </summary>
-    DateTime dataServerTime;
+    static DateTime dataServerTime;
     public Tab curTab;
     /// <summary>
-    /// False until the helper tab has been shown once. The first show reuses an existing static
-    /// helperDic without checking its age.
+    /// The helperDic that helpList was last built from. Null until this panel has built it once.
     /// </summary>
-    bool Inited;
+    Dictionary<int, List<FriendInfo>> builtFrom;
     public UISprite TitleSp;
 
     public AidSelectView(GameObject go)
@@ -116,32 +116,21 @@
                     clipView.Show(false);
                     clipView.ScrollValue = 0;
 
-                    if (!Inited && helperDic != null)
+                    // More than 30 minutes since the last fetch triggers a new fetch, also for
+                    // data that an earlier panel left behind.
+                    if (helperDic == null || refresh || (GetServerTime() - dataServerTime).TotalMinutes > 30)
+                        GetHelperDic();
+                    else
                     {
-                        GetHelpList();
-                        clipView.ResetAllItem<FriendInfo>(helpList);
+                        // Rows are rebuilt only when they do not come from the current data: on a
+                        // new panel, or after another panel has fetched.
+                        if (builtFrom != helperDic)
+                        {
+                            GetHelpList();
+                            clipView.ResetAllItem<FriendInfo>(helpList);
+                        }
                         clipView.Show(true);
                     }
-                    else
-                    {
-                        if (helperDic == null || refresh)
-                            GetHelperDic();
-                        else
-                        {
-                            // Estimates the current server time by shifting local UTC ticks by the
-                            // stored server-minus-local offset. For example, if the server was 60
-                            // s ahead at sync, 60 s is added.
-                            DateTime curTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                            TimeSpan dt = curTime - dataServerTime;
-                            // More than 30 minutes since the last fetch triggers a new fetch;
-                            // otherwise the cached list is shown as is.
-                            if (dt.TotalMinutes > 30)
-                                GetHelperDic();
-                            else
-                                clipView.Show(true);
-                        }
-                    }
-                    Inited = true;
                     break;
                 case Tab.LEADERSELECT:
                     TitleSp.spriteName = "设为统帅";
@@ -166,6 +155,14 @@
 
         }
     }
+    DateTime GetServerTime()
+    {
+        // Estimates the current server time by shifting local UTC ticks by the stored
+        // server-minus-local offset. For example, if the server was 60 s ahead at sync, 60 s is
+        // added.
+        return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+    }
+
     void GetHelperDic()
     {
 
@@ -176,7 +173,7 @@
         {
             UITool.ShowLoading(false);
             helperDic = data;
-            dataServerTime = new DateTime(UIDataManager.Instance.serverTicks);
+            dataServerTime = GetServerTime();
             GetHelpList();
             clipView.ResetAllItem<FriendInfo>(helpList);
             clipView.Show(true);
@@ -190,6 +187,7 @@
         // friends. Entries under key 0 follow. Missing or null keys are skipped, and a null
         // helperDic leaves the list empty.
         helpList.Clear();
+        builtFrom = helperDic;
         if (helperDic != null)
         {
             if (helperDic.ContainsKey(1) && helperDic[1] != null)
